When a livery manifest is logged, the output does not say which kind of manifest it was. The fields are written as an untagged structure, so an Eagle Dynamics manifest, a Google Drive manifest and a plain manifest can only be told apart by guessing from which fields are present. Log output should name the manifest's concrete type by default, both in rendered text and in structured sinks. The choice to turn this off should remain, so a host that prefers the old untagged shape can keep it. The logged fields themselves should stay exactly as they are.

The policy matches the value against three manifest types and turns each match into an anonymous object holding a chosen set of fields. That object goes to `propertyValueFactory.CreatePropertyValue`, and the result becomes the logged value. Anything that is not a manifest falls to the `_ => null` arm, and the method returns false so that other policies can handle it.

The weakness is in what `CreatePropertyValue` makes of an anonymous object. Serilog treats compiler-generated types as structures but gives them no type tag, because the generated name means nothing to a reader. So a manifest comes out as a bare `{ ... }`. The policy knows exactly which manifest type it matched, and then that knowledge is lost. The two derived shapes can be told apart only because one has `Id` and the other has `FileId`. A base `LiveryManifest` is recognisable only because `IsUpdate` shows up and neither identifier does. Relying on which fields happen to be present is brittle. It gets worse if a further subclass of one of the derived types ever exists, because that subclass matches the derived arm and looks exactly like its parent.

What I want is for the structure to carry the manifest's runtime type name as its tag. Serilog already supports this. A `StructureValue` can be built from an existing property list plus a type tag. Text output then renders it as `GoogleDriveLiveryManifest { FileId: "abc", ... }`, and JSON formatters emit the tag as a type property. I plan to take the `StructureValue` that the factory returns and wrap its `Properties` in a new `StructureValue` with the tag set.

The code suggests another way: add a "Kind" field to each of the three anonymous objects. I am rejecting it. It repeats the same edit in all three arms, it mixes a made-up field in with the manifest's real data, and it hard-codes names that drift if a type is renamed. It would also record the arm's type instead of the runtime type, so a subclass would still be labelled as its parent. Taking `value.GetType().Name` once, after the switch, avoids all three problems.

I tag only when the factory really returned a `StructureValue`. Any other result is returned unchanged. That should not happen with an anonymous object, but depth limiting or a scalar conversion policy elsewhere in the pipeline could in principle give something else, and wrapping a non-structure would be wrong. The helper takes the type name as a plain string, so it needs nothing beyond the imports already present. When `manifestProps` is null, for a non-manifest, nothing is wrapped. `result` stays null and the method still returns false. The comment about falling back to default handling stays true, but it now sits next to the tagging logic, so I will reword it to cover both.

The host registers the policy through `.Destructure.With<LiveryManifestDestructuringPolicy>()`, which needs a public parameterless constructor. I keep one, and it turns tagging on, because readable logs for the existing setup are the point of the task. A second constructor takes a boolean so that tagging can be switched off. With it off, the output is exactly what it is today, which is the way back to the old shape. The choice is stored in a readonly field. The header comment has to say that tagging now happens. The comment above the switch also gets a note that the arm decides the fields while the tag comes from the runtime type.

Here are two examples. Take a `GoogleDriveLiveryManifest` with `FileId` "abc" and `Name` "Blue". Today it renders as `{ FileId: "abc", Url: ..., Name: "Blue", ... }` with no tag. With the parameterless constructor it becomes `GoogleDriveLiveryManifest { FileId: "abc", Url: ..., Name: "Blue", ... }`, and the properties and their order are unchanged. A plain `LiveryManifest` goes from `{ Url: ..., IsUpdate: false, ... }` to `LiveryManifest { Url: ..., IsUpdate: false, ... }`. A string passed to the policy is declined exactly as before.

Tests should check several things. Each of the three manifest kinds should produce a `StructureValue` whose `TypeTag` equals its runtime type name. A subclass of a derived manifest should carry its own name, not its parent's. With tagging disabled, `TypeTag` should be null and the property list identical to today's. A non-manifest value should still return false with a null result. The property names and their order in each arm should stay as they are, so existing log queries keep matching.

Nothing else in the class changes. The switch arms, the fields they select and the `NotNullWhen(true)` contract all stay as they are. The only visible differences are the tag on manifest structures and the new optional constructor.

@@ -1,8 +1,9 @@
 /*
  * Tells Serilog how to log livery manifests by turning each into a small anonymous object of
  * selected fields. Each known manifest type gets its own field set, so large members such as
- * images stay out of the log. Any value that is not a manifest is declined so other policies can
- * handle it.
+ * images stay out of the log. By default the resulting structure is tagged with the manifest's
+ * runtime type name, so the kind of manifest shows in rendered and structured output. Any value
+ * that is not a manifest is declined so other policies can handle it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Serilog.Core;
@@ -13,11 +14,28 @@
 
 public class LiveryManifestDestructuringPolicy : IDestructuringPolicy
 {
+    private readonly bool _includeTypeTag;
+
+    // Used by Destructure.With<T>(), which needs a parameterless constructor. Tags each manifest
+    // structure with its runtime type name.
+    public LiveryManifestDestructuringPolicy()
+        : this(includeTypeTag: true)
+    {
+    }
+
+    // When includeTypeTag is false, manifests are logged as untagged structures, exactly as the
+    // selected fields alone would render.
+    public LiveryManifestDestructuringPolicy(bool includeTypeTag)
+    {
+        _includeTypeTag = includeTypeTag;
+    }
+
     public bool TryDestructure(object value, ILogEventPropertyValueFactory propertyValueFactory,
         [NotNullWhen(true)] out LogEventPropertyValue? result)
     {
         // The derived manifest types must come before LiveryManifest, because the base arm would
-        // otherwise match them too.
+        // otherwise match them too. The arm only decides which fields are logged; the type tag
+        // added below comes from the runtime type, so a subclass keeps its own name.
         LogEventPropertyValue? manifestProps = value switch
         {
             EagleDynamicsLiveryManifest edManifest => propertyValueFactory.CreatePropertyValue(
@@ -71,8 +89,24 @@
             _ => null,
         };
 
-        result = manifestProps;
-        // Returning false for non-manifests lets Serilog fall back to its default handling.
+        result = manifestProps is not null && _includeTypeTag
+            ? WithTypeTag(manifestProps, value.GetType().Name)
+            : manifestProps;
+        // Non-manifests are never tagged; returning false for them lets Serilog fall back to its
+        // default handling.
         return result is not null;
     }
+
+    // Anonymous objects are destructured without a type tag, so the concrete manifest type would
+    // otherwise be lost. Re-wrap the structure with the manifest's type name; anything that is not
+    // a structure is passed through unchanged.
+    private static LogEventPropertyValue WithTypeTag(LogEventPropertyValue props, string typeName)
+    {
+        if (props is not StructureValue structure)
+        {
+            return props;
+        }
+
+        return new StructureValue(structure.Properties, typeName);
+    }
 }
